Switching save slots within one session mixes their progress. After a slot with many unlocked missions has been loaded, loading another slot keeps those missions and campaigns unlocked. An empty slot also inherits the previous slot's banner settings. Each load should give exactly the loaded slot's progress on top of the game's starting unlocks, dropping whatever was in memory, so no slot is later saved with another's unlocks.

Load treats the state in memory as if it were always the default state. The loop behind the Unlock calls only ever writes true into the dictionaries, so a key that another slot turned on is never turned off. For an empty slot, Load returns before it touches anything, and its comment says that this leaves the defaults in place. That only holds for the first load of a session. Afterwards, what stays in place is the previous slot's missions, campaigns and banner strings. A later save would then probably write the mixture into the wrong slot and make the leak permanent.

Suppose only mission A is unlocked at the start, slot one stores "A;B;C" and slot two stores "A". Loading slot one and then slot two currently leaves A, B and C all true. With the change, the second load first locks every key and reapplies the remembered default A, then applies slot two's "A", so B and C end up false. If the second slot is empty, the present early return leaves B and C on together with slot one's banners. The new code has already gone back to the defaults by the time it reaches that return.

The simplest fix would be to make the stored list authoritative and lock every key it does not name. I don't want that, because an empty slot has no list to follow, and a mission that is unlocked by default but absent from an older save would become locked. Layering the slot over the defaults handles both cases. The defaults therefore have to be remembered. Init looks like the natural moment, but the mission data may not be filled in by then, so I capture them at the start of the first Load, before any slot's data is applied. GameController hands a single ProgressSaveController to SaveGameSystem.Instance.Init, so an instance field should last for the session. Save already yields the same Progress element that Load reads, so I can keep its text and need no second representation or change to the stored format.

The first load only records the defaults and resets nothing, so it gives the same result as today. Locking goes over a copy of the keys, since writing to a dictionary while enumerating it can throw. Keys stay present with the value false, and the dictionaries themselves are not replaced, so references held elsewhere remain valid. Reloading the current slot now discards unlocks that were never saved, which is what a load should do. One assumption still has to be checked: nothing should unlock missions before the first Load, because such progress would count as a default.

A test should load a rich slot, then a sparse one, then an empty one, and check the unlocks and all three banner strings each time. It should also confirm that a default unlock missing from a slot's list survives, and that loading the rich slot again brings its missions back.

@@ -9,6 +9,11 @@
 /// </summary>
 public class ProgressSaveController : ISaveGameController
 {
+	/// <summary>
+	/// The progress as it was before the first slot was loaded; null until then.
+	/// </summary>
+	private string defaultProgress;
+
 	public void Init(int maxSlotNums)
 	{
 	}
@@ -37,11 +42,14 @@
 	}
 
 	/// <summary>
-	/// gameData is the whole GameData element of the slot; an empty slot holds no Progress element and
-	/// leaves the defaults in place.
+	/// gameData is the whole GameData element of the slot. Its progress is applied on top of the
+	/// defaults, never on top of a slot loaded earlier; an empty slot holds no Progress element and
+	/// gets just the defaults.
 	/// </summary>
 	public void Load(string gameData)
 	{
+		ResetToDefaults();
+
 		if (string.IsNullOrEmpty(gameData))
 			return;
 
@@ -51,6 +59,26 @@
 		if (progress == null)
 			return;
 
+		ApplyProgress(progress);
+	}
+
+	private void ResetToDefaults()
+	{
+		if (defaultProgress == null)
+		{
+			defaultProgress = Save();
+			return;
+		}
+
+		LockAll(MissionController.Instance.Unlocks);
+		LockAll(MissionController.Instance.CampaignUnlocks);
+		XmlDocument defaults = new XmlDocument();
+		defaults.LoadXml(defaultProgress);
+		ApplyProgress(defaults.DocumentElement);
+	}
+
+	private static void ApplyProgress(XmlNode progress)
+	{
 		Unlock(MissionController.Instance.Unlocks, progress["Missions"]);
 		Unlock(MissionController.Instance.CampaignUnlocks, progress["Campaigns"]);
 		PlayerProfile.Instance.PersonalBannerUnlocks = progress["PersonalBannerUnlocks"].InnerText;
@@ -84,6 +112,14 @@
 		}
 	}
 
+	private static void LockAll(Dictionary<string, bool> unlocks)
+	{
+		foreach (string key in new List<string>(unlocks.Keys))
+		{
+			unlocks[key] = false;
+		}
+	}
+
 	private static void AppendText(XmlElement parent, string name, string text)
 	{
 		XmlElement element = parent.OwnerDocument.CreateElement(name);
